When a vehicle's list is open only because the pointer is over the button, it disappears the moment the pointer leaves. Any gap between the icon and the choices, or a slight slip of the hand, closes it, and the player has to start again or click to pin it. Let designers set, in the inspector, a short grace period during which the list stays open after the pointer leaves, and let returning in that time keep it open. It should also work while game time is stopped. Pinning must behave as now, and buttons without the setting must still close at once.

Today the hover path has no notion of time. Entering calls vehiclesList.SetActive(true), and leaving calls vehiclesList.SetActive(false) in the same event. The only way to keep the list open away from the button is to pin it with a click, which flips isClicked and makes hover events ignored, as the comment in OnPointerClick says.

That is strict for a popup the player has to move into. If the list is a child of the button, which is probably the case, the pointer counts as inside while it is over either of them, but any empty strip between the two still raises an exit. The list then vanishes under the player's hand. How wide such a strip is depends on the prefab layout, so the right tolerance belongs in the inspector and not in a constant.

I add a serialized hideDelay in seconds. Its default is 0, and OnPointerExit treats zero or less as hide now, so that branch makes exactly the call made today. Existing prefabs and scenes have no stored value for the field and pick up that default, so nothing changes until a designer chooses a number. A negative value typed by mistake also falls into the immediate branch.

For the waiting itself, a coroutine is the obvious candidate, but it fits badly here. Unity stops coroutines when their GameObject is deactivated, so if the panel closed during the wait, the hide would be lost and the list would still be showing when the panel came back. Repairing that would need extra cleanup in the disable callbacks. A stored deadline checked in Update has no such hole: Update simply does not run while the object is inactive, and the first one after reactivation finds the deadline passed and hides the list. The cost is one boolean test per frame per button, which is negligible for a train's worth of vehicles.

I measure with Time.unscaledTime, not Time.time. This is a management panel that players may well use with the game paused, and if pausing sets the time scale to zero, a deadline in scaled time would never arrive and the list would stay up indefinitely. Unscaled time also keeps the grace period the same length for the hand at any game speed.

Take hideDelay at 0.3 and a pointer that leaves at unscaled time 10.0. Under the present lines the list is inactive straight away. Under the new ones hideTime becomes 10.3 and isHidePending is set; a frame at 10.29 returns early from Update, and a frame at 10.31 clears the flag and hides the list. If the pointer comes back at 10.2, OnPointerEnter clears the flag and the list never blinks. With hideDelay at 0, leaving at 10.0 hides the list at 10.0, as now.

Pinning needs one safeguard. A pending hide must not fire after a click has pinned the list, or the pin would be broken a moment later. Normally the pointer has to enter before it can click, and entering already clears the flag, but I clear it in OnPointerClick too so that the pin does not rely on event order. The second click still hides the list immediately, because SetActive(isClicked) is untouched; the grace period applies only to hovering. If the pointer then leaves, the deadline may still be set, but all it does is hide a list that is already hidden.

One side effect is worth knowing when choosing a value. Each button keeps its own deadline, so moving quickly from one vehicle to the next can leave the first list up for the rest of its delay while the second opens. ContractEditorView walks over several of these buttons under one holder, so neighbours are the normal case. A few tenths of a second should be tolerable, whereas a long delay would probably make lists overlap. I leave coordination between buttons out, since it is a separate behaviour.

A play mode test should pin down four things: with the default, the list is inactive right after the exit event; with a positive delay, it is active until the deadline and inactive after it, also at a time scale of zero; an enter before the deadline keeps it open past that moment; and a click during the wait leaves it pinned. The description at the top of the file should mention the delay as well, since it explains how hovering and pinning work.

@@ -1,6 +1,8 @@
 /*
  * Shows one train vehicle's icon and a popup list of choices: hovering shows the list, and a click
- * pins it open until the next click. A choice or a delete is reported to the ContractEditorView
+ * pins it open until the next click. A list that is only hovered hides when the pointer leaves, or
+ * hideDelay seconds later if a delay is set, unless the pointer comes back or a click pins it
+ * first. A choice or a delete is reported to the ContractEditorView
  * found among the parents, using this object's sibling index minus one as the vehicle index.
  */
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
         [SerializeField] private NormalButton vehicleButton;
         [SerializeField] private List<string> vehicleIcons;
 
+        // Seconds that a hovered list stays visible after the pointer leaves, counted in unscaled
+        // time so that it also runs out while the game is paused. Zero or less hides it at once.
+        [SerializeField] private float hideDelay = 0f;
+
         private bool isClicked;
+
+        // While isHidePending is set, Update hides the list once Time.unscaledTime reaches
+        // hideTime.
+        private bool isHidePending;
+        private float hideTime;
 
         private ContractEditorView contractEditorView;
 
@@ -28,6 +39,19 @@
             // GetComponentInParent also searches this object itself and returns the first match
             // walking upward.
             contractEditorView = GetComponentInParent<ContractEditorView>();
+        }
+
+        private void Update()
+        {
+            // A deadline that passes while this object is inactive is handled by the first Update
+            // after it becomes active again.
+            if (!isHidePending || Time.unscaledTime < hideTime)
+            {
+                return;
+            }
+
+            isHidePending = false;
+            vehiclesList.SetActive(false);
         }
 
         public void SetCode(int codeIndex)
@@ -44,6 +68,8 @@
                 return;
             }
 
+            // Coming back before the delay is over keeps the list open.
+            isHidePending = false;
             vehiclesList.SetActive(true);
         }
 
@@ -54,11 +80,21 @@
                 return;
             }
 
-            vehiclesList.SetActive(false);
+            if (hideDelay <= 0f)
+            {
+                vehiclesList.SetActive(false);
+                return;
+            }
+
+            hideTime = Time.unscaledTime + hideDelay;
+            isHidePending = true;
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A hide left over from hovering must not close a list that this click pins.
+            isHidePending = false;
+
             // While pinned, hover events are ignored; clicking again hides the list, and hover
             // only shows it again on the next pointer enter.
             isClicked = !isClicked;
